The bookkeeping for pending orders in NdStoreHelper is written out twice. addOrderToList and removeOrderInList each fetch the LeakOrder setting, handle an empty value, decode the JSON and store it again, so a change to how the list is kept has to be made in both, and a slip in one would leave them disagreeing about the same saved data. Buy similarly looks up the item name and price twice per purchase.

Please have each of these stated once. Saved data, log output and the values sent to the payment platform must stay exactly as they are.

The two methods that maintain the pending order list share almost all of their text. Each asks UserSetting.getCurUserSetting() for the LeakOrder attribute with an empty string as fallback, creates an empty list, replaces it with the decoded one if the text is not empty, alters the list, encodes it and stores it under the same key. The only real differences are list.Add against list.Remove, and two log calls that exist on the adding side alone.

The weakness is that two methods each carry their own idea of how one piece of saved data is read and written. The key is spelled four times as a literal. If one spelling drifted, adding would write to one setting and removing would look in another, and nothing would fail at compile time. The rule that an empty setting means an empty list is also stated twice, and must agree for the same reason.

Buy has a smaller form of the same thing. It calls getItemName once to log the name and again in the uniPay arguments, and it calls getItemPrice once to log the price and again to fill the price variable. The logged values and the charged values are meant to be the same catalogue entry, so reading each once and reusing it says that directly.

For the list I want three small private methods: readOrderJson returns the stored text, parseOrderList turns text into a list, and writeOrderJson stores text. The key becomes a private constant used by the reader and the writer. The more obvious split is a pair, one loading a list and one saving a list, but the logging gets in the way. addOrderToList logs the raw text before decoding it and the new text before storing it, while removeOrderInList logs neither. A loader that hides the text would either log on both paths or lose the raw text on the adding path. Keeping the text as the unit that is read and written leaves both messages where they are, in the same order relative to decoding and storing.

I also considered one method that takes the alteration as a delegate. It would fold the two bodies together completely, but it would need a flag or a second callback for the logging, which is more machinery than two short methods deserve. With the three helpers, each body reads as fetch, alter, store, and the difference between them stands out.

Take a stored value of ["A1"] and a purchase with order id B2. Today addOrderToList logs order_json:["A1"], decodes one entry, appends B2, logs set: ["A1","B2"] and stores that text. With the helpers the same text is logged, decoded, extended, logged and stored. If removeOrderInList then runs for A1, the result is ["B2"] both ways. With an empty setting, removing A1 starts from a new list, finds nothing to drop and stores [] in both forms, so the write that happens even when nothing matches is kept. Duplicates behave as before too, because list.Remove still drops only the first matching entry.

A malformed stored value is worth a thought. JsonMapper.ToObject is called on the same text with the same type argument, and nothing around it catches anything, so whatever it throws today still reaches the caller. On the adding path the raw text is still logged before decoding, which matters most in exactly that case. I am not adding any recovery, since that would change what happens to saved orders and is a separate decision.

In Buy, the price has to be read ahead of addOrderToList for the log, and the variable can simply be declared there. The log must come before the debug check that sets price to 1, otherwise it would show the reduced amount. For an item priced 100 with a debug level above zero, the log shows 100 and uniPay receives 1, now and afterwards; with the level at zero both are 100. The lookups are probably plain reads of what the store registered, so calling each once instead of twice should have no other effect, though that is worth a quick check in the base class.

Nothing outside the class has to change. The program creates this helper with a parameterless constructor, which stays available, and the signatures of Buy, addOrderToList and removeOrderInList are untouched. The new methods and the constant are private, and the constant holds the same LeakOrder text, so lists already saved on a device remain readable.

A test should pin down the stored text more than the structure: adding to an empty setting, adding the same id twice and removing it once, removing an unknown id, and removing from an empty setting. For Buy, a check that the logged price is the catalogue price while the charged price follows the debug level would guard the one ordering that could easily be upset.

@@ -12,6 +12,9 @@
 
 public class NdStoreHelper : StoreHelper
 {
+    // Name of the user setting that holds the JSON list of pending order ids.
+    private const string LeakOrderKey = "LeakOrder";
+
     public override void Init()
     {
         MyDebug.Log("NdStoreHelper.Init");
@@ -45,17 +48,18 @@
         MyDebug.Log("NdStoreHelper.Buy " + productId + " " + orderId);
         var mappingId = getItemProductId(productId);
         MyDebug.Log(mappingId);
-        MyDebug.Log(getItemName(productId));
-        MyDebug.Log(getItemPrice(productId));
+        var itemName = getItemName(productId);
+        MyDebug.Log(itemName);
+        int price = getItemPrice(productId);
+        MyDebug.Log(price);
         addOrderToList(orderId);
-        int price = getItemPrice(productId);
         // With any debug level above zero the charged amount drops to 1; e.g. a price of 100
         // becomes 1, while name and mapped id stay the same.
         if(MyDebug.CurDebugLevel > 0)
         {
             price = 1;
         }
-        NdPlatform.uniPay(orderId, mappingId, getItemName(productId), price, price, 1, String.Empty);
+        NdPlatform.uniPay(orderId, mappingId, itemName, price, price, 1, String.Empty);
     }
 
     public override void Verify(string productId, string orderId, string receipt)
@@ -86,31 +90,46 @@
     /// </summary>
     private void addOrderToList(string orderID)
     {
-        string list_json = UserSetting.getCurUserSetting().getAttr("LeakOrder", string.Empty);
-        List<string> list = new List<string>();
+        string list_json = readOrderJson();
         Debug.Log("order_json:" + list_json);
-        if(!string.IsNullOrEmpty(list_json))
-        {
-            list = JsonMapper.ToObject<List<string>>(list_json);
-        }
+        List<string> list = parseOrderList(list_json);
         list.Add(orderID);
         list_json = JsonMapper.ToJson(list);
         MyDebug.Log("set: " + list_json);
-        UserSetting.getCurUserSetting().setAttr("LeakOrder", list_json);
+        writeOrderJson(list_json);
     }
 
     private void removeOrderInList(string orderID)
     {
-        string list_json = UserSetting.getCurUserSetting().getAttr("LeakOrder", string.Empty);
-        List<string> list = new List<string>();
-        if(!string.IsNullOrEmpty(list_json))
-        {
-            list = JsonMapper.ToObject<List<string>>(list_json);
-        }
+        List<string> list = parseOrderList(readOrderJson());
         // List.Remove drops only the first matching entry, so a duplicated id leaves one copy. An
         // id not in the list changes nothing, though the list is still written back.
         list.Remove(orderID);
-        list_json = JsonMapper.ToJson(list);
-        UserSetting.getCurUserSetting().setAttr("LeakOrder", list_json);
+        writeOrderJson(JsonMapper.ToJson(list));
+    }
+
+    /// <summary>
+    /// Returns the stored order list as raw JSON text, with an empty string as the fallback.
+    /// </summary>
+    private string readOrderJson()
+    {
+        return UserSetting.getCurUserSetting().getAttr(LeakOrderKey, string.Empty);
+    }
+
+    /// <summary>
+    /// Turns stored JSON text into a list of order ids. Empty text gives a new, empty list.
+    /// </summary>
+    private List<string> parseOrderList(string list_json)
+    {
+        if(string.IsNullOrEmpty(list_json))
+        {
+            return new List<string>();
+        }
+        return JsonMapper.ToObject<List<string>>(list_json);
+    }
+
+    private void writeOrderJson(string list_json)
+    {
+        UserSetting.getCurUserSetting().setAttr(LeakOrderKey, list_json);
     }
 }
